When the reward display refreshes in direct mode, each amount that changed plays its own script, but the code that asked for the refresh gets nothing back. It cannot tell whether anything started, or wait for the counting to finish before moving on. Refreshing should hand the caller the scripts it started, in gold, EXP, bonus point order, and an empty result when none started. Existing calls must keep working.

update looks up gold, EXP and bonus points in turn and passes each amount, or 0 when there is no reward of that type, to the matching setter. In direct mode a setter whose value has changed runs player_getother for its label. Each setter call already evaluates to a Scriptor, but update uses all six calls as bare statements and is itself void, so those handles are dropped. A caller that refreshes everything at once therefore has no hold on what is now running, while one that calls a setter itself does.

I want update to collect what the setters give back and return it. A single Scriptor would not do, since up to three can start in one refresh. A bool saying that something started would answer only half the question, because the caller still could not follow the scripts themselves. Asking callers to use the three setters directly would make them repeat the reward lookups and the fallback to 0, which is the work update exists to do. A list fits, and System.Collections.Generic is already in use here for the reward list.

Suppose the display shows 100 gold, 0 EXP and 0 bonus points, and the rewards now hold 150 gold, 20 EXP and no bonus points. Today update(true) starts a script for gold and one for EXP, leaves bonus points alone because 0 is unchanged, and returns nothing. With the new lines the same two scripts start in the same order, and the caller receives a list of two, gold first. With update(false) on the same input the two labels are written directly, as now, and the list is empty.

A setter gives null when there is no script to follow: the value is unchanged, the call is not direct, or, probably, the script fails to load. I filter those nulls in one small helper, so the list holds only real scripts and a caller can loop over it without checks. Returning an empty list and not null serves the same end. The amounts, the fallback to 0 and the order of the lookups stay as they are. Going from void to a return value leaves any call written as a plain statement compiling. The stage action calls initialize on this object, and that method's signature does not change. The Explore_GetItemSet command in the script handler probably calls update or the setters as statements too, which is worth a quick check.

The opening comment describes what update does, so it should mention the result. A test should pin down three cases: two changed amounts in direct mode give two entries in gold, EXP order; repeating the same direct refresh at once gives an empty list; and a non-direct refresh with changed amounts gives an empty list while the labels still change.

@@ -3,7 +3,8 @@
  * from RewardMgr and asks createOtherRewardInfo for one entry per type. It passes each amount, or
  * 0 when there is none, to a setter. Each setter caches its last shown value and does nothing when
  * the value is unchanged. Otherwise it writes the label text directly or, in direct mode, runs the
- * player_getother script with the label and number. initialize must run first so its -1 values
+ * player_getother script with the label and number. update returns the scripts it started, as an
+ * empty list when there are none. initialize must run first so its -1 values
  * force every label to be written once, and uiInOut plays the dialog's in or out animation.
  */
 using System.Collections.Generic;
@@ -122,8 +123,10 @@
 		/// 更新
 		/// </summary>
 		/// <param name="is_direct">true.ダイレクトのスクリプト実行を行う</param>
-		public void	update(bool is_direct)
-		{
+		/// <returns>開始したスクリプト（ゴールド、エクスプレス、ボーナスポイントの順。無ければ空）</returns>
+		public List<Scriptor>	update(bool is_direct)
+		{
+			List<Scriptor> scriptor_list = new List<Scriptor>();
 			List<proto.RewardInfo> list = TSingleton<RewardMgr>.getInstance.getRewardInfoList();
 
 			//【ゴールド】
@@ -132,11 +135,11 @@
 				proto.RewardInfo one = TSingleton<RewardMgr>.getInstance.createOtherRewardInfo(ref list, REWARD_TYPE.GOLD);
 				if(one != null)
 				{
-					setGetGoldNum(one.num, is_direct);
+					_addScriptor(scriptor_list, setGetGoldNum(one.num, is_direct));
 				}else
 				{
 					// A missing reward is shown as 0 rather than leaving the previous amount.
-					setGetGoldNum(0, is_direct);
+					_addScriptor(scriptor_list, setGetGoldNum(0, is_direct));
 				}
 			}
 
@@ -145,10 +148,10 @@
 				proto.RewardInfo one = TSingleton<RewardMgr>.getInstance.createOtherRewardInfo(ref list, REWARD_TYPE.EXP);
 				if(one != null)
 				{
-					setGetExpNum(one.num, is_direct);
+					_addScriptor(scriptor_list, setGetExpNum(one.num, is_direct));
 				}else
 				{
-					setGetExpNum(0, is_direct);
+					_addScriptor(scriptor_list, setGetExpNum(0, is_direct));
 				}
 			}
 
@@ -157,12 +160,25 @@
 				proto.RewardInfo one = TSingleton<RewardMgr>.getInstance.createOtherRewardInfo(ref list, REWARD_TYPE.BP);
 				if(one != null)
 				{
-					setGetBpNum(one.num, is_direct);
+					_addScriptor(scriptor_list, setGetBpNum(one.num, is_direct));
 				}else
 				{
-					setGetBpNum(0, is_direct);
-				}
-			}
+					_addScriptor(scriptor_list, setGetBpNum(0, is_direct));
+				}
+			}
+
+			return scriptor_list;
+		}
+
+		/// <summary>
+		/// 開始したスクリプトをリストに追加（null は無視）
+		/// </summary>
+		/// <param name="scriptor_list">追加先のリスト</param>
+		/// <param name="scriptor">Scriptor.スクリプタークラス</param>
+		protected void	_addScriptor(List<Scriptor> scriptor_list, Scriptor scriptor)
+		{
+			// A setter gives null when it started no script.
+			if(scriptor != null){ scriptor_list.Add(scriptor); }
 		}
 
 		/// <summary>
